The live event screen loses track of which event the player is on. Every time the event list is refilled, including when the hub is reopened, the detail panel jumps back to the first event. Resuming an event in progress opens fighter selection without pointing the detail panel at that event, and an emptied list leaves an old event on display. The player's choice should survive refills while it is still listed, a resumed event should be the selected one, a refill should not swap the event during fighter selection, and an empty list should show no event.

The detail node, SelectedEvent, is what the screen treats as the chosen event, but the present code has no notion of keeping a choice. The callback in PopulateLiveEvents looks only at whether GridItems holds anything, and if it does, it takes GridItems[0], highlights it and copies its LiveEvent into the node. What was in the node a moment earlier is never consulted.

That is fine the first time the grid fills and wrong every time after. Take a list of events A, B and C with B tapped by the player. OnItemSelected puts B in the node. When the list is delivered again with the same three events, the callback overwrites B with A, although B is still there. With the new rule the callback finds B among the grid items, highlights it and shows it again, so the player sees no jump.

Activated has a related fault. When there is an active event that is not complete, it goes straight to SetViewState with SelectFighter and does nothing to the detail node first. Suppose C is the active event and the grid has just been filled: the node holds A, and fighter selection opens with A in it. Fighter selection is probably handed that same node, so the player could be picking a team for the wrong event. Putting C into the node before the state switch fixes this at the point where the active event is already known.

The empty list is the third case. The current comment says it plainly: with no events, SelectedEvent keeps its previous contents. If B was chosen and the list comes back empty, B stays on display with nothing behind it. I want the node emptied and hidden instead. StartFight probably checks GridObject for null before going on, so a null there also gives the right answer to someone pressing the fight button.

All three come from the same gap, so I want one routine that decides what the node should hold, rather than three local repairs. Its order is: the event already in the node, if the grid still has it; then the active event, if it is in progress and listed; then the first item, as today; and finally nothing. The second step matters on the first fill, when there is no earlier choice and the event already under way is a better default than whatever happens to be on top.

I considered remembering the choice in a separate field set from OnItemSelected. That gives two records of the same fact that have to be kept in step, and the node is already the one the rest of the view reads. Remembering a grid position is worse: if A expires and the list becomes B and C, position one now means C, while the player chose B. Looking up the event itself avoids both problems.

The lookup compares event objects with the equality operator. It works if the service hands out the same LiveEventInfo objects on each delivery, which is probably so but still has to be checked. If the service builds fresh objects each time, B no longer matches and the routine falls through to the active event or the first item, which is no worse than now. I would rather not guess at an identifier field on the event to cover that.

The moment at which the earlier choice is read is important. The callback runs once the grid items exist, which may be later than the call that started the refill. If I captured the choice before RefreshList, a tap or an Activated call in between would be undone by the callback. Reading SelectedEvent inside the callback means the most recent choice wins.

Fighter selection needs its own treatment. A refill can arrive while the player is picking a team, and the fallback could then replace the event underneath the open panel if it has dropped out of the list. So while ViewState is SelectFighter the callback still builds the grid items but leaves the node alone. That postpones the decision, so the back press from fighter selection has to catch up: after switching to Hub it runs the same routine against the current grid. MapController only tests the boolean from ProcessBackPressed, and the value for this case stays true.

The resumed event is shown even if the grid does not hold it. For Activated I set the node from the active event directly and highlight a grid item only when one matches. That way a grid that is still filling, or one that lists different objects, cannot prevent the right event from reaching the node. A late callback then finds SelectFighter as the state and does not touch it.

Hiding the node has two consequences. Whatever shows an event must also make the node visible again, so the assignment, Initialize and BuildDetails go together with the activation in one helper that OnItemSelected uses too. And UpdateFilter currently calls UpdateItem whenever SelectedEvent exists; with an emptied node there would be no event behind that call, so the condition also asks for a non-null GridObject. Assigning null to GridObject should be harmless, though its setter is worth a look.

One visible change is deliberate: Activated refills the grid when it falls through to the hub, so reopening the hub today always lands on the first event. Afterwards it lands on the event the player last had, provided it is still listed. That includes a completed event, since someone reading its details should not be moved away by a refill. The first item remains the default when there is neither a surviving choice nor a listed event in progress.

The public surface does not move. Initialize, ProcessBackPressed and the Caller values that MapController and the carousel item use keep their shape, and the new helpers are private. The header comment says that the first item is copied into the detail node, which stops being true, so it has to describe the new rule.

Tests should pin the order of preference. With A, B and C listed and B chosen, a second delivery leaves B; a delivery of A and C moves to C if C is in progress, otherwise to A; an empty delivery leaves GridObject null and the node inactive, and a later non-empty one shows it again. For Activated, an in-progress C must be in the node when fighter selection opens. Finally, a delivery without the chosen event during fighter selection must leave the node unchanged until the back press, which then settles on a listed event.

@@ -1,8 +1,9 @@
 /*
  * Drives the live event screen: a grid of live events fed by LiveEventsService, plus hub,
  * fighter-selection and objective-complete sub-panels switched by SetViewState. Events arrive
- * through PopulateLiveEvents, which rebuilds the grid and copies the first item into the
- * SelectedEvent detail node; selecting an item does the same for that item. As an IMapViewFilter
+ * through PopulateLiveEvents, which rebuilds the grid and keeps the SelectedEvent detail node on
+ * the event it already shows while that event is still listed, falling back to the event in
+ * progress and then to the first item; selecting an item shows that item. As an IMapViewFilter
  * it receives BattleResults and RewardInfo from the map model, and Activated uses the reward and
  * the service's active event to pick which sub-panel opens. Initialize must run before Activated
  * or SetViewState, since both use the service reference it stores.
@@ -133,7 +134,9 @@
             // Rebuilds the grid and refreshes the detail node; MapModel.UpdateFilters reaches this
             // only while this view is the active filter.
             UpdateGrid();
-            if (SelectedEvent != null)
+            // The detail node holds no event while the list is empty, so there is nothing to update
+            // then.
+            if (SelectedEvent != null && SelectedEvent.GridObject != null)
             {
                 SelectedEvent.UpdateItem();
             }
@@ -155,6 +158,9 @@
                 case eViewState.SelectFighter:
                 {
                     SetViewState(eViewState.Hub);
+                    // Refills that arrived during fighter selection left the detail node alone, so
+                    // it is matched to the current grid here.
+                    SyncSelectedEvent();
                     consumeBackButton = true;
                     break;
                 }
@@ -200,10 +206,8 @@
         {
             LiveEventNode node = obj as LiveEventNode;
             // Copies the chosen node's event into the shared SelectedEvent detail node instead of
-            // moving selection to the node itself, then rebuilds its details.
-            SelectedEvent.GridObject = node.LiveEvent;
-            SelectedEvent.Initialize();
-            SelectedEvent.BuildDetails();
+            // moving selection to the node itself.
+            ShowEventDetails(node.LiveEvent);
         }
 
         private void ActivateSelectTeam(LiveEventNode eventNode)
@@ -299,16 +303,75 @@
                     GridItems[i].BuildDetails();
                 }
 
-                // With no events the grid is empty and SelectedEvent keeps its previous contents.
-                if (GridItems.Count > 0)
-                {
-                    SetSelectedItemFromObject(GridItems[0].GridObject);
-
-                    SelectedEvent.GridObject = GridItems[0].LiveEvent;
-                    SelectedEvent.Initialize();
-                    SelectedEvent.BuildDetails();
-                }
+                // The team being picked belongs to the event in the detail node, so that event is
+                // not replaced until the player goes back to the hub.
+                if (ViewState == eViewState.SelectFighter)
+                {
+                    return;
+                }
+
+                SyncSelectedEvent();
             });
+        }
+
+        /// <summary>
+        /// Matches the detail node to the current grid. The event already shown wins while it is
+        /// listed, then the event in progress, then the first item; an empty grid clears the node.
+        /// </summary>
+        private void SyncSelectedEvent()
+        {
+            LiveEventNode node = FindGridItem(SelectedEvent.GridObject as LiveEventInfo);
+            if (node == null && IsInProgress(liveEventsService.ActiveEvent))
+            {
+                node = FindGridItem(liveEventsService.ActiveEvent);
+            }
+
+            if (node == null && GridItems.Count > 0)
+            {
+                node = GridItems[0];
+            }
+
+            if (node == null)
+            {
+                SelectedEvent.GridObject = null;
+                SelectedEvent.gameObject.SetActiveSafe(false);
+                return;
+            }
+
+            SetSelectedItemFromObject(node.GridObject);
+            ShowEventDetails(node.LiveEvent);
+        }
+
+        private void ShowEventDetails(LiveEventInfo liveEvent)
+        {
+            // The node may have been hidden by an earlier empty list.
+            SelectedEvent.gameObject.SetActiveSafe(true);
+            SelectedEvent.GridObject = liveEvent;
+            SelectedEvent.Initialize();
+            SelectedEvent.BuildDetails();
+        }
+
+        private LiveEventNode FindGridItem(LiveEventInfo liveEvent)
+        {
+            if (liveEvent == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < GridItems.Count; ++i)
+            {
+                if (GridItems[i].LiveEvent == liveEvent)
+                {
+                    return GridItems[i];
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsInProgress(LiveEventInfo liveEvent)
+        {
+            return liveEvent != null && !liveEvent.IsComplete;
         }
 
         #endregion Helper Functions
@@ -325,8 +388,16 @@
             {
                 SetViewState(eViewState.EventComplete);
             }
-            else if (currentEvent != null && !currentEvent.IsComplete)
-            {
+            else if (IsInProgress(currentEvent))
+            {
+                // The detail node must hold the resumed event before fighter selection opens; its
+                // grid item is highlighted only if the grid already lists it.
+                LiveEventNode activeNode = FindGridItem(currentEvent);
+                if (activeNode != null)
+                {
+                    SetSelectedItemFromObject(activeNode.GridObject);
+                }
+                ShowEventDetails(currentEvent);
                 SetViewState(eViewState.SelectFighter);
             }
             else
